The settings tests can pass when a switch does nothing. The settings test never looks at the toggles before tapping them, so a toggle that always reads on counts as kept, and the new name is checked only before the restart. In the pause dialog test, the click credited to the music switch may be the pause button's, and the silence check rests on the resume button alone. Each check should hold only if the tapped switch really had its effect and the choice, name included, really outlived the restart. No existing check should go.

Both tests make claims that their assertions do not quite support. The settings test opens the dialog and taps all three toggles in a single call, and the comment there says each tap flips a toggle from its launch value. Nothing reads that launch value, though. After the restart the test asserts that all three toggles are on, which holds equally for a toggle that was on from the start and never moved.

Take the music toggle as an example. Suppose a defect makes it read on in every state. Under the present lines the tap changes nothing, the restart changes nothing, and the final assertion sees true and passes. If the test opens the dialog first and asserts that the toggle is off, the same defect gives true where false is expected, and the test stops there. The sound toggle has some extra cover from the stored flag, which must be 0 at the end, but the music and battery toggles have no such second witness in these lines.

I also want the toggles read straight after the taps, before the name field is touched. That separates two different failures: a tap that does not flip the toggle, and a flipped toggle that is not restored. Without the middle reading, both would show up as the same failed assertion after the restart. Off at launch is the right expectation, since one tap flips a toggle and the existing assertions want it on afterwards. The inverted look of the sound toggle, on while its flag is 0, fits this and needs no change.

The name has a related gap. It is compared with the typed text while the first run is still going, and the comment on the restart promises that everything is read back from what was stored. The name is not read again after that point. I keep the existing comparison, remember the saved name just before the restart, and compare it again once the launcher has started. A start that overwrites the player with an older or default name then fails, where today it goes unnoticed. This relies on the saved data being readable after a restart, which is probably the case since it stands for what is stored, but I should confirm that.

In the pause dialog test the problem is one of attribution. The pause button and the music switch are tapped in one call, and then the last recorded clip must be button_default. The pause button probably plays that same clip. If the music switch were silent, the list would hold one new clip from the pause button, its last entry would still be button_default, and the assertion would pass although the comment beside it says the switch clicked.

Tapping the pause button by itself and noting the count afterwards settles this. With a silent switch the count is, say, 1 before and 1 after, so requiring growth fails. With a working switch it goes from 1 to 2 and passes, and the check on the clip's name still applies. I ask for growth and not for exactly one more clip, because the number of clips per tap is not what this test is about. Splitting the call also lets me assert that the music is still playing once the dialog is open, so that the stop is credited to the switch and not to pausing. I expect that to hold, as the test's summary gives the stopping to the switches.

The silence check at the end has the opposite weakness. It shows that the resume tap adds no clip once sounds are off, but a resume button that never clicks would satisfy it too. I could resume once with sounds on as a control, but that would assume something about the resume button that these lines do not state. The music switch is the better control, because the test already states that it clicks while sounds are on.

So with sounds off I tap the music switch twice more before resuming. The first tap must stop the music and the second must start it again, and the clip count must stay where it was after each. That shows the taps really landed and were silent, and it leaves the music playing as it was. The resume check stays as it is.

Nothing here touches the game or the shared helpers; the taps use the same paths and the same call as before, only in smaller groups. The opening comment should also say that switches are checked on both sides of a tap, so that later cases follow the same habit.

@@ -2,7 +2,8 @@
  * Checks that the settings dialog's choices outlive a restart and that a renamed player is saved.
  * A round's pause dialog should drive the actual audio sources. The music is found as the one
  * looping AudioSource. Sound effects are found as the one-shot clips recorded on the non-looping
- * source.
+ * source. A switch is checked both before and after it is tapped, so that one which does nothing
+ * fails the test instead of passing on a value that was there all along.
  */
 using System.Linq;
 using Switchcraft.Host;
@@ -28,13 +29,26 @@
         {
             Launch(Alice(change: p => p.name = "Maya"));
 
+            // The launch values are read first. A toggle that always reads on would otherwise look
+            // as if it had been kept.
+            Tap("settingsButton");
+            Assert.False(Toggle("soundsToggle").isOn);
+            Assert.False(Toggle("musicToggle").isOn);
+            Assert.False(Toggle("batteryFriendlyModeToggle").isOn);
+
             // Each toggle is tapped once, flipping it from its launch value.
-            Tap("settingsButton", "soundsToggle", "musicToggle", "batteryFriendlyModeToggle", "playerNameInputPanel/inputField");
+            Tap("soundsToggle", "musicToggle", "batteryFriendlyModeToggle");
+            Assert.True(Toggle("soundsToggle").isOn);
+            Assert.True(Toggle("musicToggle").isOn);
+            Assert.True(Toggle("batteryFriendlyModeToggle").isOn);
+            Tap("playerNameInputPanel/inputField");
             TextEntry.Type("Alice");
             Tap("playerNameInputPanel/confirmationButton");
 
             Assert.DoesNotContain("HubSettingsRoot", Program.Show());
             Assert.Equal("Alice", Saved().name);
+
+            string renamed = Saved().name;
 
             // Restart and a fresh launcher start read everything back from what was stored.
             Restart();
@@ -47,6 +61,8 @@
             // The sound toggle reads on while the stored flag is 0. The default of 1 means the key
             // must actually have been written.
             Assert.Equal(0, PlayerPrefs.GetInt("AUDIO_SOUND_ON", 1));
+            // The new name must outlive the restart too, not only the closing of the dialog.
+            Assert.Equal(renamed, Saved().name);
         }
 
         /// <summary>A round's music loops on the game's audio source; the pause dialog's switches stop and start it
@@ -62,13 +78,28 @@
             Assert.True(music.isPlaying);
             Assert.Equal("mainTheme", music.clip.name);
 
-            Tap("GameplayRoot/pauseButton", "GameplayPauseDialogRoot/musicToggle");
+            // The pause button is tapped on its own, so that neither its click nor the pause itself
+            // is mistaken for the work of the music switch.
+            Tap("GameplayRoot/pauseButton");
+            Assert.True(music.isPlaying);
+            int beforeSwitch = sounds.Count;
+            Tap("GameplayPauseDialogRoot/musicToggle");
             Assert.False(music.isPlaying);
             // The tap that stops the music still plays its click, because sounds were still on.
+            Assert.True(sounds.Count > beforeSwitch);
             Assert.Equal("button_default", sounds.Last().name);
             Tap("GameplayPauseDialogRoot/musicToggle", "GameplayPauseDialogRoot/soundsToggle");
             Assert.True(music.isPlaying);
             int played = sounds.Count;
+
+            // The music switch clicked while sounds were on. With sounds off it must still stop and
+            // start the music, but silently.
+            Tap("GameplayPauseDialogRoot/musicToggle");
+            Assert.False(music.isPlaying);
+            Assert.Equal(played, sounds.Count);
+            Tap("GameplayPauseDialogRoot/musicToggle");
+            Assert.True(music.isPlaying);
+            Assert.Equal(played, sounds.Count);
             Tap("GameplayPauseDialogRoot/resumeButton");
 
             // With sounds switched off, the resume tap adds no one-shot clip.
